From the follow through options on the reload details map, a driver can call or text the stop's contact or copy the stop's coordinates. To actually drive there, the driver has to paste the copied pair into a map application by hand. Please add an entry named Directions, placed after the existing choices, that opens the device's map application with driving directions to the selected stop. Offer it only when the stop has usable coordinates. If no map application can be opened, tell the driver in an alert. The existing choices must keep working as they do now.

The follow through sheet is built from context.PhoneNumberActionButtons, and the code then compares the returned text with fixed labels. Call passes a tel: string to the view model, and Copy passes the selected stop's latitude and longitude joined by a comma. So the page already has the destination in its hands, but the only thing it does with it is hand it over as text. For someone who is about to drive to that stop, that leaves the last and most awkward step to be done by hand.

The missing piece is small: one more entry, one more branch, and a call that opens the map application. Xamarin.Essentials is already imported here, and its Map class accepts a latitude, a longitude and launch options with a navigation mode. That suits the job better than building a map URI myself, because the URI schemes differ between platforms and I would have to branch on the runtime platform. I qualify the class as Xamarin.Essentials.Map so that it cannot be confused with a map type from elsewhere.

I could put the new label into the view model's button array instead. That array is probably built with only the contact in mind, and whether this entry makes sense depends on the coordinates of the selected stop at the moment the sheet opens. Copying the array into a list in the handler and appending there keeps the decision beside the code that acts on it, and it leaves the array itself untouched. The existing entries keep their order, and Directions comes after them.

A null array deserves a thought. Today it goes straight into DisplayActionSheet, while a List constructor throws when it is given null. I substitute an empty array before copying, so this step does not introduce a failure of its own. The property has to be a string array for this to compile, which its plural name and its present use as the params argument make very likely.

The entry should not appear when there is nowhere to go. The lines here do not settle the type of Latitude and Longitude, since string concatenation accepts anything. I therefore turn each one into invariant text with Convert.ToString and parse it back with double.TryParse under the invariant culture. That works for a double, a decimal, a nullable number or a string, and an absent value becomes text that fails to parse. Using the invariant culture on both sides also means a device set to a decimal comma cannot break the round trip for a numeric property.

Parsing alone is not enough. I also require the latitude to lie within 90 degrees of zero and the longitude within 180, both bounds included. The test is phrased as a positive condition, so a value that is not a number fails it as well. The pair 0,0 is refused too: it is a legal point, but it lies in open sea, and for a load stop it almost certainly means that the position was never filled in. A single zero is still accepted, because a stop on the equator or on the prime meridian is real.

Take a stop at latitude 45.5 and longitude -73.6. Under the present lines the sheet shows only what the view model supplies, and choosing Copy passes "45.5,-73.6" on a device that uses a decimal point. Under the new lines both values parse, both are in range, Directions is added as the last entry, and choosing it opens driving directions to 45.5, -73.6. Copy still receives exactly the expression it receives today.

Now take a stop whose coordinates are both 0. Today the sheet opens with the view model's entries, and it will look the same afterwards, because the pair is refused and nothing is appended. A latitude of 95 with a longitude of 10 parses but falls outside the range, so it gives the same result. If no stop is selected at all, the check returns false before it reads a coordinate, which matters because the sheet can at present be opened without touching SelectedLoadStop until a choice is made.

I read the coordinates once, before the sheet is shown, and use those same two numbers when the driver picks the entry. Reading them again afterwards would mean repeating the validation, and it would open a gap in which the offered destination and the opened one could differ. Dismiss, or any text that matches no label, still falls through every branch and does nothing.

Opening another application can fail, for instance on a device that has no map application installed. The handler is async void, so an exception that escapes it would probably take the whole application down. I catch it around the launch alone and show a short alert, which tells the driver why nothing happened and leaves the page and its other choices available. I catch Exception rather than one specific type because the platforms may well signal a missing application in different ways. The alert comes from the page's own DisplayAlert, so no other service is needed.

Two comments need to follow the behaviour. The header says that contact taps launch links or copy coordinates, which stays true but no longer covers everything the options offer, so it gains a sentence about directions. The comment above the sheet explains each label, and it should say when Directions appears and where it leads. The label itself becomes a constant, because it is now used both to add the entry and to recognise the choice, and a mismatch between the two would silently do nothing.

A test should pin down the coordinate check above all: 45.5 with -73.6 is accepted, 0 with 0 is refused, 0 with -73.6 is accepted, 90 with 180 is accepted, 95 with 10 is refused, and a missing stop is refused without an exception. It is worth repeating the first case under a culture with a decimal comma. On a device, I would check that Directions is the last entry, that it starts in driving mode, that the alert appears when no map application is present, and that Call, Text and Copy behave as before.

@@ -1,10 +1,15 @@
 /*
  * Code-behind for the reload details map. Map and pin taps become MessagingCenter messages.
  * Contact taps launch tel:, sms: or mailto: links, or copy coordinates through the view model.
+ * The follow through options also open driving directions in the device's map application when the
+ * selected stop has usable coordinates.
  * Sharing the ETD posts a pending odometer reading, saves the ETD against the current move, shows
  * a notification and closes the modal page.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -17,6 +22,14 @@
 {
     public partial class ReloadDetailsMapPage : ContentPage
     {
+        // Label of the follow through option that opens the map application. It is used both to add
+        // the option and to recognise the driver's choice.
+        private const string DirectionsAction = "Directions";
+
+        // Largest absolute values, in degrees, that a valid coordinate can have.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         public ReloadDetailsMapPage()
         {
             InitializeComponent();
@@ -64,8 +77,16 @@
             if (BindingContext is ReloadDetailsMapPageViewModel context)
             {
                 // Call and Text use the stop's phone number. Copy passes "latitude,longitude",
-                // such as "45.5,-73.6". Dismiss or any other choice does nothing.
-                var result = await this.DisplayActionSheet("Follow through options", "Dismiss", null, context.PhoneNumberActionButtons);
+                // such as "45.5,-73.6". Directions comes last, is offered only when the stop has
+                // usable coordinates, and opens driving directions to them. Dismiss or any other
+                // choice does nothing.
+                var buttons = new List<string>(context.PhoneNumberActionButtons ?? new string[0]);
+                if (TryGetStopLocation(context, out var latitude, out var longitude))
+                {
+                    buttons.Add(DirectionsAction);
+                }
+
+                var result = await this.DisplayActionSheet("Follow through options", "Dismiss", null, buttons.ToArray());
                 if (result == "Call")
                 {
                     await context.OnPhoneClickedAsync("tel:" + context.SelectedLoadStop.ContactPhone);
@@ -78,6 +99,29 @@
                 {
                     await context.OnCopyGPSClickedAsync(context.SelectedLoadStop.Latitude + "," + context.SelectedLoadStop.Longitude);
                 }
+                else if (result == DirectionsAction)
+                {
+                    await OpenDirectionsAsync(latitude, longitude);
+                }
+            }
+        }
+
+        private async Task OpenDirectionsAsync(double latitude, double longitude)
+        {
+            var options = new MapLaunchOptions
+            {
+                Name = "Load stop",
+                NavigationMode = NavigationMode.Driving
+            };
+
+            try
+            {
+                await Xamarin.Essentials.Map.OpenAsync(latitude, longitude, options);
+            }
+            catch (Exception)
+            {
+                // The launch fails when the device has no application that can show directions.
+                await this.DisplayAlert(DirectionsAction, "No map application could be opened.", "OK");
             }
         }
 
@@ -116,5 +160,31 @@
                 await Navigation.PopModalAsync();
             }
         }
+
+        private static bool TryGetStopLocation(ReloadDetailsMapPageViewModel context, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            var stop = context.SelectedLoadStop;
+            if (stop == null)
+            {
+                return false;
+            }
+
+            // Both steps use the invariant culture, so a decimal comma on the device does no harm.
+            var latitudeText = Convert.ToString(stop.Latitude, CultureInfo.InvariantCulture);
+            var longitudeText = Convert.ToString(stop.Longitude, CultureInfo.InvariantCulture);
+            if (!double.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+            {
+                return false;
+            }
+
+            // The pair 0,0 lies in open sea and is taken as a position that was never filled in.
+            return Math.Abs(latitude) <= MaxLatitude
+                && Math.Abs(longitude) <= MaxLongitude
+                && (latitude != 0 || longitude != 0);
+        }
     }
 }
